A dropped item's flight to the top bar depends on the animation raising its move-to-top signal, and on frame times being kind. If the signal never comes, a stone, scrap or capsule waits forever: it is never counted and its controller stays busy. Other items never head for their icon in that case, and when the signal comes early or a frame is long they slide past it. Every flight should end. Sideways movers should stop on their icon, and still travel there after the animation if the signal is missing. Flights that behave today should look the same.

Play has two paths, and both lean on `_dropEvent._moveToTop`. Stones, scrap and capsules sit in a bare loop that yields until the flag is true. Every other type moves sideways, but only in frames where the flag is set. Nothing in either path considers what happens when the flag does not arrive, or when it arrives with more time left than the trip needs.

The first path is the serious one. Its wait has no other way out, so a missing event keeps the coroutine there for good. The header says `_isPlay` stays true until the item has been counted, so a stuck flight means an item missing from the counters and a controller that never becomes free. The drop manager looks for a controller whose `_isPlay` is false, so it passes over the stuck one from then on.

The second path does end, because its loop counts `restTime` down, but its movement is open-ended. `deltaX` is the whole horizontal distance times `LAST_X_MOVE_SPEED`, and each frame adds `Time.deltaTime * deltaX` to x with no look at where the icon is. The item lands on the icon only if the time between the flag and the end of the loop happens to be one divided by that speed.

Take an item at x = -100, an icon at x = 200 and a speed of 2. The distance is 300, so the item covers 600 units per second and needs 0.5 seconds. If the flag comes with 0.8 seconds left, the present lines carry it about 480 units, to roughly x = 380, well beyond the icon. With the new lines it reaches 200 after half a second and rests there for the remaining time. A single 0.6 second frame shows the same fault: 360 units in one step today, against a stop at 200.

For the sideways step I use `Mathf.MoveTowards` with the target x and a positive speed. It handles icons to the left and to the right without a sign check, and it never goes beyond the target. The speed is still distance times `LAST_X_MOVE_SPEED`, only with `Mathf.Abs` around the distance, so until the icon is reached each frame's step is the same as today. The alternative of clamping between start and target would need the two ends ordered for each direction, which is more code for the same result.

For the first path I need a limit on the wait. A plain fixed number of seconds would be simple, but it could cut off a longer animation if somebody lengthens the clip later. The state length from the animator is a better base, because an event inside a clip fires no later than the clip's end. I add one second on top, which leaves room for a blend into the drop state. An ordinary flight should therefore still leave the loop through the flag, exactly as it does now.

The timing of that read matters. The comment on the second path warns that `GetCurrentAnimatorStateInfo` does not work until one frame after the start, so in the wait I yield first and read the length afterwards. I also read it on every pass instead of once, so that if the animator is still leaving an earlier state the limit follows it into the right one. With a length of 1.5 seconds and no event, the old loop never returns, while the new one gives up at about 2.5 seconds and goes on to switch the animator off and fade the item as usual.

Both waits measure `Time.deltaTime`, so a pause that sets the time scale to zero also stops the limit, and a paused battle does not make an item give up early. The animator probably runs on scaled time as well, since the second path already counts its animation down that way. That setting deserves a look in the prefab, because an animator on unscaled time would drift from the limit whenever the scale is not 1.

The second path still needs an answer for a missing flag. Today the item stays at its starting x for the whole loop and is then hidden without having gone anywhere. I considered starting the sideways move early, once the remaining time is just enough for the trip, but that would change flights whose event is normally late. So I act only after the loop, when the flag is still false, and let the item fly for one divided by `LAST_X_MOVE_SPEED` seconds. In the example it waits at -100 through the animation and then takes 0.5 seconds to reach 200.

That extra flight is bounded by time and not by reaching the target. A loop that ran until x equals the icon could stall when the distance is so small that a frame's step vanishes in float rounding, which would bring back the very hang I want gone. It is also skipped when the speed is zero or negative, since the division would give an endless or meaningless duration. In those cases the item ends where it is, as it does now.

The step is now needed in two loops, so it goes into one small private method. The header needs a few words too, since it describes the wait as if the flag always came. The signature of Play and the meaning of `_isPlay` are untouched, so the manager has nothing to adapt to. The one visible difference in timing is that an item with a missing flag on the second path is counted slightly later, once it has flown over.

A play mode test should pin four things. With the flag never set, a scrap item finishes and `_isPlay` turns false; in the same situation a bell ends on the icon's x. With the flag set early, x never passes the icon, checked once with the icon to the left and once to the right. Finally, a flag arriving in good time should end the first path's wait at the next check, not at the limit.

@@ -3,7 +3,9 @@
  * the item to the top bar's counters. Initialize stores the manager and top controller, finds the
  * child objects and hides the item root. Play picks a sprite through getSpriteName, triggers the
  * animator and follows one of two paths. Stones, scrap and capsules wait for the animation event
- * flag and then fade out. Every other type also moves sideways toward its top icon. _isPlay stays
+ * flag and then fade out. Every other type also moves sideways toward its top icon and stops on
+ * it. A flag that never comes does not hold the flight up: the first path stops waiting a little
+ * after the animation should have ended, and the second flies to the icon then. _isPlay stays
  * true from the start of Play until the item has been counted.
  */
 using System.Collections.Generic;
@@ -35,6 +37,12 @@
 	private UIBattleDropAnimationEvent _dropEvent;
 	
 	private UITweener[] _tweens;
+	
+	/// <summary>
+	/// Seconds to keep waiting for the animation event beyond the length of the animation state.
+	/// It leaves room for the transition into the drop state, so a normal flight never hits it.
+	/// </summary>
+	private const float EVENT_WAIT_MARGIN = 1.0f;
 	
 	/// <summary>
 	/// 初期化
@@ -96,8 +104,18 @@
 			_particle[1].enableEmission = false;
 			
 			//トップ到達を待機
-			while(_dropEvent._moveToTop == false)
+			// The event may never come. The item must still be counted and this controller freed,
+			// so the wait ends once the animation should long be over.
+			float waitTime = 0f;
+			while(_dropEvent._moveToTop == false){
+				// The state info is only usable one frame after the start, so yield before reading.
 				yield return 0;
+				
+				waitTime += Time.deltaTime;
+				// Read every frame, because the animator may still be leaving an earlier state.
+				if(waitTime >= _animator.GetCurrentAnimatorStateInfo(0).length + EVENT_WAIT_MARGIN)
+					break;
+			}
 			
 			//アニメ終了
 			_animator.enabled = false;
@@ -116,8 +134,10 @@
 			_particle[1].enableEmission = true;
 			
 			//トップアイコンに飛ばす値を計算する
-			float deltaX = _manager.LAST_X_MOVE_SPEED * 
-							(_topController.GetIconPosition(lab).x - _switchTrans.localPosition.x);
+			float targetX = _topController.GetIconPosition(lab).x;
+			// Always positive for a positive speed. The direction comes from targetX.
+			float moveSpeed = _manager.LAST_X_MOVE_SPEED *
+							Mathf.Abs(targetX - _switchTrans.localPosition.x);
 			
 			//アニメ本体
 			yield return 0; //1frame開始を遅らせる.でないとAnimator.GetCurrentAnimatorStateInfoが機能しない
@@ -127,16 +147,24 @@
 			while(restTime > 0f){
 				restTime -= Time.deltaTime;
 				
-				if(_dropEvent._moveToTop){
-					Vector3 toPos = _switchTrans.localPosition;
-					// deltaX is the full horizontal distance multiplied by the speed, so the item
-					// covers that distance in 1/LAST_X_MOVE_SPEED seconds: 300 units at speed 2
-					// gives 600 units per second, which arrives in 0.5 s.
-					toPos.x += Time.deltaTime * deltaX;
-					_switchTrans.localPosition = toPos;
-				}
+				// moveSpeed is the full horizontal distance multiplied by the speed, so the item
+				// covers that distance in 1/LAST_X_MOVE_SPEED seconds: 300 units at speed 2
+				// gives 600 units per second, which arrives in 0.5 s. It then rests on the icon.
+				if(_dropEvent._moveToTop)
+					moveToIconX(targetX,moveSpeed);
 				
 				yield return 0;
+			}
+			
+			// The animation is over but its event never came, so the item has not moved sideways
+			// yet. Fly it to the icon now. The loop is bounded by time, so it always ends.
+			if(_dropEvent._moveToTop == false && _manager.LAST_X_MOVE_SPEED > 0f){
+				float flyTime = 1f / _manager.LAST_X_MOVE_SPEED;
+				while(flyTime > 0f){
+					flyTime -= Time.deltaTime;
+					moveToIconX(targetX,moveSpeed);
+					yield return 0;
+				}
 			}
 		}
 		
@@ -149,6 +177,16 @@
 		
 		// Counting happens only after the flight, so the top number rises when the item arrives.
 		_topController.AddDispNum(item);
+	}
+	
+	/// <summary>
+	/// Moves the item sideways by one frame's share of moveSpeed. It never passes targetX,
+	/// whichever side it comes from.
+	/// </summary>
+	private void moveToIconX(float targetX,float moveSpeed){
+		Vector3 toPos = _switchTrans.localPosition;
+		toPos.x = Mathf.MoveTowards(toPos.x,targetX,moveSpeed * Time.deltaTime);
+		_switchTrans.localPosition = toPos;
 	}
 	
 	private string getSpriteName(QuestGetItemData item){
